Bomb enemies can end up stuck in two ways. A species-0 enemy that starts, or drifts, more than one frame's movement outside its bounce box reverses direction every frame and shakes in place instead of coming back inside. An enemy given a species other than 0 or 1, whether through the spawner or the inspector, never moves at all and never gets past |x| 15, so it is never destroyed and stays in the level. Both cases should recover: the bouncer should head back into its box, and an unknown species should fall back to a pattern that works.

For species 0, the bounce test flips the sign of the speed whenever the enemy is outside the box. `_speedY` is multiplied by -1 whenever local y is at least 2 or below -2.5. `_speedX` is multiplied by -1 whenever |local x| is above 4. Both tests check only where the enemy is, not which way it is moving. That is fine if the enemy crosses the edge by less than one frame's step, because the next frame puts it back inside. If it is deeper outside than one step, the next frame flips the speed again, and it oscillates around a point outside the box forever.

This happens in practice. Take an enemy spawned at local y 2.5 with `_speedY` 4 and a 0.1 s frame. The first frame flips to -4 and moves to 2.1. The second frame sees 2.1 ≥ 2, flips back to +4 and returns to 2.5, and this repeats. The x axis behaves the same way. Start aims `_speedX` at the centre, so an enemy spawned at local x 6 gets -2. The first frame sees |6| > 4 and turns it outward to +2. The next frame, still beyond 4, turns it inward again. A long frame can do the same to an enemy that was inside, if it carries the enemy past the edge by more than the next step brings back.

The fix is to set the direction instead of toggling it. Above the top edge the speed becomes `-Mathf.Abs(_speedY)`. Below the bottom edge it becomes `Mathf.Abs(_speedY)`. The same applies on x: beyond +4 it points negative, beyond -4 it points positive. An enemy outside the box then always heads back in, however many frames that takes. An enemy crossing the edge normally sees exactly the same single reversal as today. Another option is to clamp the position back into the box, but that would teleport enemies that spawn outside it. Setting the sign keeps the motion continuous and leaves the box bounds unchanged: y from -2.5 up to 2, |x| over 4. I keep the existing `>=` on the top edge and the strict `<` on the bottom edge.

With the new lines, the y 2.5 example goes to 2.1, then stays at -4 and moves to 1.7, and it bounces normally from then on. The x 6 example keeps -2 on the first frame, because the enemy is beyond +4 and the speed is already negative. It walks in to below 4 and then bounces as usual.

The second problem is `_species`. Update has a branch for 0 and a branch for 1 and nothing else. With any other value, say 2 from a spawner that gained a new entry or from a typo in the inspector, the enemy does nothing. It never moves, so it never gets past |x| 15, the only exit, and it is never destroyed. Its collider also keeps whatever state the prefab gave it. It ends up a permanent, possibly harmful, object. `DodgeGameLevel2` passes its species straight into `SetSpecies`, and the player checks collisions against `DodgeGameEnemy2`. A frozen, undestroyable enemy therefore stays live in that check for the rest of the level.

I want one place that decides what counts as a valid species, used by both entry points. `SetSpecies` is one. Start is the other, for the serialized value that never passes through `SetSpecies`. Unknown values fall back to 0. That is the field's default, and species 0 keeps the enemy moving inside a known box and cycling its collider, which is better than sitting frozen. Throwing would surface the mistake, but it would also break a running level over one bad spawn, so a fallback is the gentler choice. Valid values 0 and 1 pass through unchanged, so the call in `DodgeGameLevel2` behaves exactly as it does today. The check runs in Start after `SetSpecies` has already run right after spawning, and re-checking an already valid value changes nothing.

The header comment describes the species as chosen by `_species` through `SetSpecies`. I extend it to mention the fallback. The bounce comment says the speed "flips", so it needs rewording to say the speed turns back toward the box.

A test should place a species-0 enemy at local y 2.5 and check that its y falls steadily over several frames instead of alternating. It should do the same at local x 6 with x moving toward 4. It should also call `SetSpecies(2)` and check that the enemy then moves in the species-0 pattern. Finally, it should check that `SetSpecies(1)` still produces the charge after three seconds.

@@ -1,6 +1,7 @@
 /*
  * Moves one spawned bomb enemy in one of two patterns, chosen by _species and set through
- * SetSpecies. Species 0 bounces inside a box and turns its collider on and off on a 15 second
+ * SetSpecies; any value other than 0 or 1 falls back to species 0, so an enemy is never left
+ * frozen in place. Species 0 bounces inside a box and turns its collider on and off on a 15 second
  * cycle. Species 1 waits, then plays a hit animation, asks the level two parents up to play a
  * sound, and slides sideways. Either kind is destroyed once |x| passes 15.
  */
@@ -34,6 +35,8 @@
             _speedX = -2f;
         }
         _enemyDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+        // The serialized value never passes through SetSpecies, so check it here as well.
+        _species = ValidSpecies(_species);
     }
 
     void OnDestroy()
@@ -66,16 +69,27 @@
                 {
                     _colltime = 0f;
                 }
-                // Vertical speed flips once local y leaves the range from -2.5 up to 2, and
-                // horizontal speed flips once |local x| passes 4.
-                if (transform.localPosition.y >= 2 || transform.localPosition.y < -2.5f)
+                // Vertical speed turns back toward the range from -2.5 up to 2 once local y leaves
+                // it, and horizontal speed turns back toward the centre once |local x| passes 4.
+                // The direction is set rather than toggled, so an enemy still outside the box on
+                // the next frame (spawned there, or carried past by a long frame) keeps heading
+                // back in instead of reversing every frame and shaking in place.
+                if (transform.localPosition.y >= 2)
                 {
-                    _speedY *= -1;
+                    _speedY = -Mathf.Abs(_speedY);
+                }
+                else if (transform.localPosition.y < -2.5f)
+                {
+                    _speedY = Mathf.Abs(_speedY);
                 }
                 transform.position += new Vector3(0f, 1f, 0f) * _speedY * Time.deltaTime;
-                if (Mathf.Abs(transform.localPosition.x) > 4)
+                if (transform.localPosition.x > 4)
                 {
-                    _speedX *= -1;
+                    _speedX = -Mathf.Abs(_speedX);
+                }
+                else if (transform.localPosition.x < -4)
+                {
+                    _speedX = Mathf.Abs(_speedX);
                 }
                 transform.position += new Vector3(1f, 0f, 0f) * _speedX * Time.deltaTime;//x轴
             }
@@ -105,6 +119,17 @@
 
     public void SetSpecies(int species)
     {
-        _species = species;
+        _species = ValidSpecies(species);
+    }
+
+    // Only species 0 and 1 have a movement pattern. Any other value would leave the enemy where
+    // it spawned, never past |x| 15 and so never destroyed; such values fall back to species 0.
+    private static int ValidSpecies(int species)
+    {
+        if (species == 0 || species == 1)
+        {
+            return species;
+        }
+        return 0;
     }
 }
